Several tests in this file cover only the main path and leave plain edge cases open. The change relay is checked when items leave the collection, but not when an item comes back or a new one arrives after Clear. The read-only view is shown to pick up additions to its source, but not removals. Printer names are checked only for duplicates, and substring search has no case-sensitive, end-of-string or no-match case. Stream copying is untested for a drained or empty source, and nothing verifies that the mapping function is skipped on null. These cases should be pinned down so regressions are caught.

This file only exercises PrintEngine.Common, so any addition here is new coverage. The product code stays as it is. I can only call what the file already calls, in the same way, plus the standard library and xUnit. That limits me to Add, Remove and Clear on ObservableCollectionEx, ElementChanged, the wrapper's indexer and Count, PrinterNameWithContext with the two sets, IndicesOf in its one- and two-argument forms, the stream Write and ReadAllBytes extensions, and Return.

The first test adds two items, removes one, raises on both and expects one tuple. After Clear it raises on the kept item and expects nothing new. That covers unhooking only. It does not show that hooking happens again. An implementation that unsubscribes on Remove but does not subscribe again when the same instance returns would pass today. So would one that stops relaying for good after Clear. An implementation that subscribes twice on re-add would report the change twice, and that also goes unnoticed.

I am adding a separate fact rather than extending the existing one, so each test still owns its objects. It adds an item, removes it, adds it back and raises "Name". Then it clears, adds a fresh item and raises "Size". The expected list is exactly two tuples, each with the item itself as sender. Because the assertion is on the whole sequence, one relay per add is pinned as well: a doubled subscription would produce three entries and fail.

In the dictionary test, the source gains "b" after wrapping and Count becomes 2. That shows the wrapper is a live view for additions. A wrapper that copied the source at construction time would be caught there. A cached count would be caught only for growth. Removing "b" from the source and then expecting a Count of 1 and dictionary["a"] still 1 covers the other direction. The call is the standard Dictionary.Remove on the source, not the wrapper's Remove, which the test already requires to throw NotSupportedException.

The printer-name test shows that the default HashSet finds "OFFICE PRINTER". That means Equals and GetHashCode on PrinterNameWithContext ignore case. It also shows that the comparer-backed set rejects "office printer". Two things are missing. The first is that the default set also refuses the lower-case duplicate on Add and stays at a single element. The second is the other side of the contract: a genuinely different name must still be accepted. A comparer that returned true for every pair would pass the current test. So I check that Add of "Home Printer" returns true and Count becomes 2. I also check that the default set does not contain "Home Printer". Passing null as the context matches how the existing lines construct the names.

The IndicesOf cases currently cover overlapping input ("aaaa" gives 0 and 2), case-insensitive matching with false, empty input with true, and the whitespace-only throw. The comment says that with false, matching ignores case. So true is probably the case-sensitive mode, and it has no case yet. Under true, "aBAb" searched for "ab" has no match at any position: "aB" at 0, "BA" at 1 and "Ab" at 2 all differ in case. The result is empty, where false gives 0 and 2. That pair shows the flag actually changes behaviour.

I also want a remainder that is too short to match. After the match at 0 in "aaa", the search resumes at 2, where only one "a" is left, so the answer is just 0. A naive overlapping scan would give 0 and 1. A match ending exactly at the end of the string, "xxab" for "ab", must give 2, which catches off-by-one loop bounds. A string without the pattern, "abc" for "x", must give an empty sequence rather than throw.

I am not touching the empty and whitespace lines. The one-argument form throws ArgumentNullException on " ", while the two-argument form returns empty for "". I do not know the intended rule there, so I will not assert more than the file already does. I chose inputs for the new one-argument cases that match the same way whether that overload compares case or not.

In the stream test, the source is read past one byte and Write still copies all three. That suggests Write rewinds the source before copying. But a single ReadByte would also pass with an implementation that special-cases a small offset, or that copies from Position when Position is below Length. Setting Position to Length on a two-byte stream and expecting { 4, 5 } in the destination pins the rewind at the extreme. An empty MemoryStream as source must leave the destination empty, which catches a loop that writes a stale buffer even when the first read returns zero. I use fresh streams for both, so the existing destination assertions stay untouched.

Return is checked for its value on "abc" and for the default -1 on null. The comment also claims the function is not called on null, and nothing enforces that. A Return that caught the NullReferenceException from s.Length and then returned the default would pass today. I keep both original assertions and add a counter captured by statement lambdas. I call Return once on "abc" and once on null with -1 as the default, then expect the counter to be exactly 1. That proves the function ran for the non-null value and never for null. The statement lambda still has type Func<string, int>, the same shape the expression lambdas already have, so overload resolution should be unchanged.

Finally, the header comment lists what the file covers. I am extending it to mention re-added items and drained sources, so it stays accurate. Every existing assertion is kept exactly as it is; the work only adds checks, and the single new fact follows the file's naming style.

@@ -1,8 +1,9 @@
 /*
  * These xUnit tests cover PrintEngine.Common's collections and extensions: relaying of item
- * changes, a live read-only dictionary view, case-insensitive printer names, non-overlapping
- * substring search, stream copying and the Return helper. Each test builds its own objects and
- * shares no state.
+ * changes (including items added back or after Clear), a live read-only dictionary view,
+ * case-insensitive printer names, non-overlapping substring search, stream copying (including
+ * drained and empty sources) and the Return helper. Each test builds its own objects and shares
+ * no state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,33 @@
     }
 
     [Fact]
+    public void ObservableCollectionExRelaysAgainForItemsAddedBackOrAfterClear()
+    {
+        var collection = new ObservableCollectionEx<Item>();
+        var seen = new List<Tuple<object, string>>();
+        collection.ElementChanged += (s, e) => seen.Add(Tuple.Create(s, e.PropertyName));
+        var returning = new Item();
+        collection.Add(returning);
+        collection.Remove(returning);
+        collection.Add(returning);
+
+        // Added back, the item relays again, and only once.
+        returning.Raise("Name");
+
+        collection.Clear();
+        var later = new Item();
+        collection.Add(later);
+        // An item added after Clear is hooked like any other.
+        later.Raise("Size");
+
+        Assert.Equal(new[]
+        {
+            Tuple.Create((object)returning, "Name"),
+            Tuple.Create((object)later, "Size")
+        }, seen);
+    }
+
+    [Fact]
     public void ReadOnlyDictionaryShowsTheSourceAndRefusesChanges()
     {
         var source = new Dictionary<string, int> { { "a", 1 } };
@@ -70,6 +98,10 @@
         Assert.Throws<NotSupportedException>(() => { dictionary["a"] = 5; });
         // The rejected indexer set leaves the source value unchanged.
         Assert.Equal(1, source["a"]);
+        // A removal from the source shows through the wrapper as well.
+        source.Remove("b");
+        Assert.Equal(1, dictionary.Count);
+        Assert.Equal(1, dictionary["a"]);
 
         var lazy = new PrintEngine.Common.Lazy<List<int>>();
         Assert.Same(lazy.Value, lazy.Value);
@@ -88,6 +120,12 @@
 
         Assert.Contains(new PrinterNameWithContext("OFFICE PRINTER", null), names);
         Assert.False(namesByComparer.Add(new PrinterNameWithContext("office printer", null)));
+        Assert.False(names.Add(new PrinterNameWithContext("office printer", null)));
+        Assert.Single(names);
+        // A genuinely different name is still a separate key.
+        Assert.DoesNotContain(new PrinterNameWithContext("Home Printer", null), names);
+        Assert.True(namesByComparer.Add(new PrinterNameWithContext("Home Printer", null)));
+        Assert.Equal(2, namesByComparer.Count);
     }
 
     [Fact]
@@ -97,6 +135,12 @@
         // ignores case. Whitespace-only input throws ArgumentNullException.
         Assert.Equal(new[] { 0, 2 }, "aaaa".IndicesOf("aa"));
         Assert.Equal(new[] { 0, 2 }, "aBAb".IndicesOf("ab", false));
+        // With true, case counts, so no position of "aBAb" matches "ab".
+        Assert.Empty("aBAb".IndicesOf("ab", true));
+        // A remainder too short for a second match is skipped; a match may end the string.
+        Assert.Equal(new[] { 0 }, "aaa".IndicesOf("aa"));
+        Assert.Equal(new[] { 2 }, "xxab".IndicesOf("ab"));
+        Assert.Empty("abc".IndicesOf("x"));
         Assert.Empty("".IndicesOf("a", true));
         Assert.Throws<ArgumentNullException>(() => " ".IndicesOf("a"));
     }
@@ -113,8 +157,24 @@
 
         Assert.Equal(new byte[] { 1, 2, 3 }, destination.ToArray());
         Assert.Equal(new byte[] { 1, 2, 3 }, destination.ReadAllBytes());
+
+        // A source read to its end is still copied whole, and an empty source copies nothing.
+        var drained = new MemoryStream(new byte[] { 4, 5 });
+        drained.Position = drained.Length;
+        var drainedCopy = new MemoryStream();
+        drainedCopy.Write(drained);
+        Assert.Equal(new byte[] { 4, 5 }, drainedCopy.ToArray());
+        var emptyCopy = new MemoryStream();
+        emptyCopy.Write(new MemoryStream());
+        Assert.Empty(emptyCopy.ToArray());
+
         Assert.Equal(3, "abc".Return(s => s.Length));
         // On null the function is not called and the given default, -1, is returned.
         Assert.Equal(-1, ((string)null).Return(s => s.Length, -1));
+        // Counting calls pins both halves: once for "abc", never for null.
+        var calls = 0;
+        "abc".Return(s => { calls++; return s.Length; });
+        ((string)null).Return(s => { calls++; return s.Length; }, -1);
+        Assert.Equal(1, calls);
     }
 }
